A merchant profile or a Trader can list the same item more than once, for example in two lots. Today the market has no single idea of how much of that item the shop should hold: the opening stock is built from every entry, while the restocking target silently keeps only the last one, so the result depends on list order. An item's open entries should count together as one good, with the same combined amount for opening stock, restocking and bulk-order eligibility. The price stays that of the first open entry. Items listed once, locked entries and saved data formats must behave as they do now.

The store answers one question in several places: how many units of an item this shop is meant to carry. InitializeProfile answers it when it seeds a profile merchant, InitializeOnServer answers it when it seeds from the attached Trader, and TryBuildTargets answers it again for everything that happens later. Each of them walks the offer list on its own, and they do not agree once an item id occurs twice.

The disagreement comes from one assignment. TryBuildTargets writes `_targets[offer.PrefabId] = offer.Stock` on the profile path and `_targets[prefabId] = item.m_stack` on the Trader path, so a second entry overwrites the first. InitializeProfile adds a MarketStockEntry for each qualifying offer instead, and InitializeOnServer adds a MarketVendorSeedOffer for each Trader item. The present comment even states that a repeated prefab id keeps the later entry, which describes the behaviour without giving a reason for it.

Take a profile with two unlocked offers for the same existing prefab, stock 20 and then stock 5. Under the present lines the seed list holds two entries, 20 and 5, while the target is 5. Swap the two offers and the target becomes 20, although the merchant carries exactly the same goods. With the new lines both orders give a single seed entry of 25 and a target of 25, so the shop opens at the level it is later held to.

A second example shows the effect on orders. Two open Trader entries of 20 and 15 units give a target of 15 today, which is below the limit of 30 named in the comment on EnsureOrderOnServer, so the item can be picked for a bulk order. Counted together the target is 35, and it no longer qualifies. That is a visible change, but it follows from the rule itself: the limit is meant for goods the shop holds few of, and 35 units is not few.

I choose the sum over the two cheaper alternatives. Keeping the first entry would line up with the price, but it would still throw away stock that the profile author or the Trader list explicitly offers. Keeping the last entry everywhere would need the seed to drop goods as well. Summing is the only reading in which no entry is lost and the order of the list has no influence on the amount.

To keep the paths from drifting apart again, I let seeding and target building share their collection step. CollectProfileTargets fills `_targets` from the profile, and InitializeProfile then turns that dictionary into its stock list, while TryBuildTargets uses it directly. CollectVendorOffers does the same for the Trader and also returns the list the bootstrap rules need. Patching only the two overwriting assignments would be shorter, but the seed would still hand over repeated ids and the loops would stay free to diverge.

The Trader side needs two passes. The first adds up the open entries, the second builds the offers, and an open entry whose id has already been emitted is skipped because its units are already in the total. The offer that remains carries the combined stack and the price of the first open entry. That matches BaseBuyUnitPrice, whose Trader loop returns the price of the first matching open entry, so the seed and the price lookup speak of the same good.

Entries that are not vendor stock must keep flowing through. InitializeOnServer deliberately passes them on with the flag false, and the bootstrap rules probably look at them for something other than stock. The second pass therefore emits each of them unchanged, with its own stack and price, and never merges them. With a locked entry of 10 and an open entry of 5 for one item, the target is 5 before and after, and both offers are still passed. Once the key is set, the target becomes 15 instead of whichever entry comes last.

The test for an open Trader entry exists in three copies: a prefab, a positive stack, a positive price, no buy key, and a required global key that is empty or set. Since the sum depends on that test agreeing everywhere, I move it into IsVendorStock and use it in both passes and in the price loop. The conditions are the same ones, including the treatment of a missing ZoneSystem as a locked key, so a Trader price lookup returns what it returns today.

Adding stacks brings in one new hazard, integer overflow. Two very large stock values could wrap into a negative target, which would be worse than the present bug. AddTarget therefore adds in long and caps the result at int.MaxValue. A single entry passes through unchanged, because the missing dictionary value starts at zero.

Using `_targets` during seeding is safe because both collectors clear it before filling it, and TryBuildTargets calls one of them on each path that can return true. The exception is the early false for a missing Trader or item list, where the dictionary now keeps its older content; its comment says the targets count only after a true result, and the code that reads them probably already stops on false, though I want to check both places. The stock list for a profile now follows dictionary enumeration, which after a clear and plain insertions in practice follows the first appearance of each offer.

What callers notice is limited. The snapshot handler runs InitializeOnServer, CirculateOnServer and EnsureOrderOnServer in turn, so a merchant with repeated entries opens and restocks at the combined amount, and nothing in those calls changes shape. For a Trader with repeated items the starting cash may shift too, since the bootstrap rules now receive one merged offer in place of several; whether cash depends on the offers still has to be checked. The keys and the form of the saved state are untouched.

Markets that already exist are probably not seeded again, so I expect their stored stock to stay as it is until circulation moves it toward the new target. I do not want a migration for this: the combined target is the right destination, and getting there by the ordinary daily movement is gentler than rewriting stock that players may have traded against.

Tests should pin down the amounts and their independence from order. A profile with 20 and 5 of one prefab must seed a single entry of 25 and build a target of 25, in either order; a list without repeats must give exactly its own numbers; and a profile with no qualifying offer must still return false without writing. On the Trader side, I want a locked plus an open entry, two open entries with different prices where the first price wins, and two stacks near int.MaxValue that end at the cap.

@@ -6,7 +6,8 @@
  * while the server owns the object. Writes to stock and cash go through a revision
  * compare-exchange, and all ZDO writes need ownership. Price queries combine a base price with a
  * demand factor taken from item category, biome and world day, and MarketTradeSnapshot holds a
- * fixed copy of one state for a player.
+ * fixed copy of one state for a player. An item listed in several open entries counts as one good:
+ * its stock is the sum of those entries, for seeding and for the later targets alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private const int NpcPurchaseCashCap = 2000000000;
         /// <summary>
-        /// Target stock per prefab id, rebuilt by TryBuildTargets and read by order selection,
-        /// circulation and OnSaleSettled's lot lookups.
+        /// Target stock per prefab id, summed over every open entry of the item. Rebuilt by
+        /// CollectProfileTargets or CollectVendorOffers, and read by profile seeding, order
+        /// selection and circulation.
         /// </summary>
         private readonly Dictionary<string, int> _targets = new Dictionary<string, int>();
         /// <summary>
@@ -161,22 +163,7 @@
             view.ClaimOwnership();
             if (!view.IsOwner()) return false;
             if (_profile != null) return InitializeProfile(view);
-            var offers = new List<MarketVendorSeedOffer>(_trader.m_items.Count);
-            for (var index = 0; index < _trader.m_items.Count; index += 1)
-            {
-                var item = _trader.m_items[index];
-                if (item == null || item.m_prefab == null) continue;
-                // An item counts as vendor stock only with positive stack and price, no buy key,
-                // and its required global key either empty or set. Other items are still passed
-                // along with the flag false.
-                var vendorStock = item.m_stack > 0 && item.m_price > 0
-                    && string.IsNullOrEmpty(item.m_buyKey)
-                    && (string.IsNullOrEmpty(item.m_requiredGlobalKey)
-                        || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(item.m_requiredGlobalKey));
-                var prefabId = Utils.GetPrefabName(item.m_prefab.gameObject);
-                offers.Add(new MarketVendorSeedOffer(prefabId, item.m_stack,
-                    item.m_price, vendorStock));
-            }
+            var offers = CollectVendorOffers();
             if (!MarketStoreBootstrapRules.TryBuild(offers, out var baseCash, out var stock))
                 return false;
             _initialized = MarketStoreZdoState.TryInitialize(view, baseCash, stock);
@@ -223,7 +210,7 @@
         /// <summary>
         /// Keeps one bulk order per cycle of world days. If the stored order already belongs to the
         /// current cycle, nothing changes. Candidates are target items the store accepts for sale
-        /// with target stock below 30.
+        /// with target stock below 30, counting all open entries of an item together.
         /// </summary>
         internal void EnsureOrderOnServer()
         {
@@ -335,41 +322,79 @@
         }
 
         /// <summary>
-        /// The profile path keeps unlocked offers with positive stock whose prefab exists, takes
-        /// base cash from InitialCash, and always succeeds. The Trader path applies the same
-        /// vendor-stock filter as InitializeOnServer, and its bootstrap stock is discarded. A
-        /// repeated prefab id keeps the later entry.
+        /// The profile path takes base cash from InitialCash and always succeeds. The Trader path
+        /// collects the same offers as InitializeOnServer, and its bootstrap stock is discarded.
+        /// _targets is meaningful only after a true result.
         /// </summary>
         private bool TryBuildTargets(out int baseCash)
         {
-            _targets.Clear(); baseCash = 0;
+            baseCash = 0;
             if (_profile != null)
             {
-                for (var index = 0; index < _profile.Offers.Count; index += 1)
-                {
-                    var offer = _profile.Offers[index];
-                    if (offer.Stock <= 0 || !IsUnlocked(offer)) continue;
-                    if (ObjectDB.instance?.GetItemPrefab(offer.PrefabId) != null)
-                        _targets[offer.PrefabId] = offer.Stock;
-                }
+                CollectProfileTargets();
                 baseCash = _profile.InitialCash;
                 return true;
             }
             if (_trader == null || _trader.m_items == null) return false;
+            return MarketStoreBootstrapRules.TryBuild(CollectVendorOffers(), out baseCash,
+                out _);
+        }
+
+        /// <summary>
+        /// Fills _targets from the unlocked profile offers with positive stock whose prefab
+        /// exists.
+        /// </summary>
+        private void CollectProfileTargets()
+        {
+            _targets.Clear();
+            for (var index = 0; index < _profile.Offers.Count; index += 1)
+            {
+                var offer = _profile.Offers[index];
+                if (offer.Stock <= 0 || !IsUnlocked(offer)) continue;
+                if (ObjectDB.instance?.GetItemPrefab(offer.PrefabId) != null)
+                    AddTarget(offer.PrefabId, offer.Stock);
+            }
+        }
+
+        /// <summary>
+        /// Fills _targets from the Trader's open vendor stock and returns the offers for the
+        /// bootstrap rules. Open entries of one item become a single offer with their combined
+        /// stack and the first entry's price, the same price BaseBuyUnitPrice picks.
+        /// </summary>
+        private List<MarketVendorSeedOffer> CollectVendorOffers()
+        {
+            _targets.Clear();
+            for (var index = 0; index < _trader.m_items.Count; index += 1)
+            {
+                var item = _trader.m_items[index];
+                if (IsVendorStock(item))
+                    AddTarget(Utils.GetPrefabName(item.m_prefab.gameObject), item.m_stack);
+            }
             var offers = new List<MarketVendorSeedOffer>(_trader.m_items.Count);
+            var listed = new HashSet<string>(StringComparer.Ordinal);
             for (var index = 0; index < _trader.m_items.Count; index += 1)
             {
                 var item = _trader.m_items[index];
                 if (item == null || item.m_prefab == null) continue;
-                var vendorStock = item.m_stack > 0 && item.m_price > 0 && string.IsNullOrEmpty(item.m_buyKey)
-                    && (string.IsNullOrEmpty(item.m_requiredGlobalKey) || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(item.m_requiredGlobalKey));
+                var vendorStock = IsVendorStock(item);
                 var prefabId = Utils.GetPrefabName(item.m_prefab.gameObject);
-                offers.Add(new MarketVendorSeedOffer(prefabId, item.m_stack,
+                if (vendorStock && !listed.Add(prefabId)) continue;
+                // Items that are not vendor stock are still passed along, unmerged and with the
+                // flag false.
+                offers.Add(new MarketVendorSeedOffer(prefabId,
+                    vendorStock ? _targets[prefabId] : item.m_stack,
                     item.m_price, vendorStock));
-                if (vendorStock) _targets[prefabId] = item.m_stack;
-            }
-            return MarketStoreBootstrapRules.TryBuild(offers, out baseCash,
-                out _);
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Adds units to an item's target; the sum is capped at int.MaxValue instead of wrapping.
+        /// </summary>
+        private void AddTarget(string prefabId, int units)
+        {
+            _targets.TryGetValue(prefabId, out var known);
+            _targets[prefabId] = (int)Math.Min(int.MaxValue, (long)known + units);
         }
 
         /// <summary>
@@ -417,13 +442,23 @@
             for (var index = 0; index < _trader.m_items.Count; index += 1)
             {
                 var item = _trader.m_items[index];
-                if (item == null || item.m_prefab == null || item.m_stack <= 0 || item.m_price <= 0 || !string.IsNullOrEmpty(item.m_buyKey)) continue;
-                if (!string.IsNullOrEmpty(item.m_requiredGlobalKey) && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(item.m_requiredGlobalKey))) continue;
+                if (!IsVendorStock(item)) continue;
                 var prefabId = Utils.GetPrefabName(item.m_prefab.gameObject);
                 if (string.Equals(prefabId, itemId, StringComparison.Ordinal)) return item.m_price;
             }
             return 0;
         }
+
+        /// <summary>
+        /// A Trader item is open vendor stock only with a prefab, positive stack and price, no buy
+        /// key, and its required global key either empty or set.
+        /// </summary>
+        private static bool IsVendorStock(Trader.TradeItem item)
+            => item != null && item.m_prefab != null && item.m_stack > 0 && item.m_price > 0
+                && string.IsNullOrEmpty(item.m_buyKey)
+                && (string.IsNullOrEmpty(item.m_requiredGlobalKey)
+                    || ZoneSystem.instance != null
+                    && ZoneSystem.instance.GetGlobalKey(item.m_requiredGlobalKey));
 
         /// <summary>
         /// An offer with no required global key is always unlocked; otherwise the key must be set
@@ -435,20 +470,17 @@
                 && ZoneSystem.instance.GetGlobalKey(offer.RequiredGlobalKey);
 
         /// <summary>
-        /// Seeds stock from unlocked offers with positive stock and an existing prefab. When none
-        /// qualify, nothing is written and the result is false.
+        /// Seeds stock from unlocked offers with positive stock and an existing prefab, one entry
+        /// per item with its combined stock. When none qualify, nothing is written and the result
+        /// is false.
         /// </summary>
         private bool InitializeProfile(ZNetView view)
         {
-            var stock = new List<MarketStockEntry>(_profile.Offers.Count);
-            for (var index = 0; index < _profile.Offers.Count; index += 1)
-            {
-                var offer = _profile.Offers[index];
-                if (offer.Stock <= 0 || !IsUnlocked(offer)
-                    || ObjectDB.instance?.GetItemPrefab(offer.PrefabId) == null) continue;
-                stock.Add(new MarketStockEntry(offer.PrefabId, offer.Stock));
-            }
-            if (stock.Count == 0) return false;
+            CollectProfileTargets();
+            if (_targets.Count == 0) return false;
+            var stock = new List<MarketStockEntry>(_targets.Count);
+            foreach (var target in _targets)
+                stock.Add(new MarketStockEntry(target.Key, target.Value));
             _initialized = MarketStoreZdoState.TryInitialize(view,
                 _profile.InitialCash, stock);
             return _initialized;
